When a tooltip is shown with the automatic anchor, which is also what callers get when they pass none, it always goes up and to the right of the pointer, however little room there is. Near the right or top edge of the view, part or all of the image ends up off screen and cannot be read. The automatic anchor should choose, separately for each axis, a side where the image fits, still preferring up and right whenever there is room. Explicitly chosen anchors must keep placing the tip exactly as they do today.

SetTooltip takes an anchor that defaults to TipsAnchor.AutoAnchor, so any call that leaves the argument out asks for automatic placement. What it gets is a fixed placement. The comment above anchorX and anchorY says so openly: both stay at 1 for any anchor without a case, and AutoAnchor is named as the example. Nothing on that path looks at where the pointer is, even though the comment just above talks about offsetting the sprite to keep it on screen.

Take numbers to see the effect. Suppose the view spans -640 to 640 across and -360 to 360 up in the parent's local units, the sprite is 100 by 40 and the offsets are the default 64. With the pointer at (600, 0), dx is 50 + 64 = 114, so the tip's centre lands at x = 714 and, with a centred pivot, its right edge at 764. Its left edge is at 664, already past 640, so the player sees nothing at all.

The decision only needs to know how far the tip extends from the pointer. The move is half the size plus the offset, and another half size lies beyond the centre, so the far edge sits a full size plus the offset away: 164 across and 104 up in this example. If that reach fits between the pointer and the right or top edge, the sign stays 1. If it does not, the tip goes to whichever side has more room. I treat the axes independently, because a tip near the right edge but halfway up has no reason to drop below the pointer as well.

For the pointer at (600, 0) there are 40 units to the right and 1240 to the left, so x becomes -1. The centre moves to 486 and the tip covers 436 to 536, fully visible and still 64 units clear of the pointer. Vertically 104 fits into 360, so y stays 1 and dy is still 84. At (600, 340) both axes flip, since only 20 units remain above against 700 below, and the centre lands at (486, 256). With the pointer at (0, 0) both reaches fit and the result is the 114 and 84 of today.

The view's edges have to be in the same units as anchoredPos, the sprite size and the offsets. Init does store two corners, but they come from canvas.pixelRect, so they are pixels halved around zero, while the tip is placed through localPosition. Those agree only when the canvas is unscaled and the parent sits at its centre. They are also read once, so a resized window would leave them stale. Comparing the pointer against them would look right on one setup and go wrong on another.

So I keep the two fields but fill them at placement time instead, by sending viewport points (0, 0) and (1, 1) through the camera at the canvas plane distance and then into the parent's local space. A moved or scaled parent or a new resolution is then accounted for without extra work. The assignments in Init go away, since leaving pixel values there for a later step to overwrite with local ones would only mislead. The corners are needed for the automatic anchor alone, so only that case computes them.

Another way would be to keep the up and right placement and clamp the finished position inside the view. That keeps the image visible, but near a corner the clamp slides it back underneath the pointer, which defeats the offset. Flipping keeps the clearance the caller asked for. I also leave the explicit anchors alone: a caller who passes UpperRight has chosen a side, and quietly overriding that would change results nobody asked to change.

Some inputs fit on neither side. A sprite 1400 wide with the pointer at x = 200 needs 1464 units and has 440 to the right and 840 to the left, so it goes left, where more of it shows. It still overflows, and no choice of side can prevent that. Equal room keeps the right or the top, and a reach that exactly equals the room counts as fitting, so the old placement wins every tie.

The reach assumes a centred pivot, as the existing comment about near edges already does, and it assumes the tip itself is not scaled. A parent rotated against the camera would make the two corners a poor description of the view, though that is probably rare for a tooltip layer. UIOverlay adds this component to an object and calls Init on it directly; no signature changes, so that keeps working.

Tests should pin down a pointer with room on all sides landing where it does now, one near the right edge flipping only x, one near the top flipping only y, and one in the upper right corner flipping both. A further case should use a scaled or shifted parent, because that is where pixel corners would give a wrong answer. An explicit UpperRight at the right edge should still overflow as it does today.

@@ -47,9 +47,7 @@
             Canvas canvas = GetComponentInParent<Canvas>();
             _distanceCanvasPlane = canvas.planeDistance;
             var canvasRectTrans = canvas.GetComponent<RectTransform>();
-            //  World space corners of the Canvas/Game view
-            _canvasLowerLeft = -canvas.pixelRect.max * 0.5f;
-            _canvasUpperRight = canvas.pixelRect.max * 0.5f;
+            //  The corners of the view are read when a tip is placed, as the view can be resized
 
 
             // UpdateScreenSpaceTransform dereferences this camera, so a canvas with no world
@@ -68,6 +66,8 @@
         }
         /// <summary>
         /// 显示图片Tips
+        /// AutoAnchor places the tip up and to the right of the pointer, and switches to the left
+        /// or below where the tip would leave the view. The other anchors are used as given.
         /// </summary>
         public void SetTooltip(Sprite image, Vector3 pointerPos, TipsAnchor anchor = TipsAnchor.AutoAnchor, float offsetX = 64, float offsetY = 64)
         {
@@ -106,8 +106,7 @@
             //  Calculate an amount to offset the sprite by, to keep it on screen
             float rectXExtent = _rectTransform.sizeDelta[0];
             float rectYExtent = _rectTransform.sizeDelta[1];
-            // These stay at 1, 1 for any anchor without a case, such as AutoAnchor, which places
-            // the tip up and to the right.
+            // These stay at 1, 1, which is up and to the right, for any anchor without a case.
             float anchorX = 1f;
             float anchorY = 1f;
 
@@ -158,6 +157,12 @@
                     anchorX = 0;
                     anchorY = 0;
                     break;
+                case TipsAnchor.AutoAnchor:
+                    // AutoAnchor
+                    UpdateCanvasCorners();
+                    anchorX = PickSide(anchoredPos.x, rectXExtent + xShift, _canvasLowerLeft.x, _canvasUpperRight.x);
+                    anchorY = PickSide(anchoredPos.y, rectYExtent + YShift, _canvasLowerLeft.y, _canvasUpperRight.y);
+                    break;
                 default:
                     break;
             }
@@ -165,7 +170,8 @@
             // Each axis moves by the anchor sign times half the size plus the offset. For
             // LowerLeft, a 100 by 40 sprite and offsets of 64, 64 give dx = -50 - 64 = -114 and dy
             // = -20 - 64 = -84. With a centred pivot, the tip's near edges then stay 64 units
-            // clear of the pointer.
+            // clear of the pointer, and its far edges lie the full size plus the offset away,
+            // which is the reach that AutoAnchor checks against the view.
             float dx = anchorX * rectXExtent * 0.5f + anchorX * xShift;
             float dy = anchorY * rectYExtent * 0.5f + anchorY * YShift;
             Vector3 localPos = new Vector3(anchoredPos.x + dx, anchoredPos.y + dy, anchoredPos.z);
@@ -173,6 +179,39 @@
             this.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Reads the lower left and upper right corners of the camera's view on the canvas plane.
+        /// They are kept in the parent's local space, the space the tip is positioned in.
+        /// </summary>
+        private void UpdateCanvasCorners()
+        {
+            _canvasLowerLeft = ViewportToParentPoint(0f, 0f);
+            _canvasUpperRight = ViewportToParentPoint(1f, 1f);
+        }
+
+        private Vector2 ViewportToParentPoint(float x, float y)
+        {
+            Vector3 viewPoint = new Vector3(x, y, _distanceCanvasPlane);
+            Vector3 worldPoint = _guiCamera.ViewportToWorldPoint(viewPoint);
+            return _rectTransform.parent.InverseTransformPoint(worldPoint);
+        }
+
+        /// <summary>
+        /// Picks the side of the pointer for one axis: 1 for right or up, -1 for left or down.
+        /// The positive side wins while the reach fits there, otherwise the side with more room.
+        /// </summary>
+        private static float PickSide(float pointer, float reach, float lowerEdge, float upperEdge)
+        {
+            float upperRoom = upperEdge - pointer;
+            float lowerRoom = pointer - lowerEdge;
+
+            if (reach <= upperRoom)
+                return 1f;
+
+            // When the tip fits on neither side, this still shows as much of it as possible.
+            return lowerRoom > upperRoom ? -1f : 1f;
+        }
+
         #region 静态
         /// <summary>
         /// Image is added first. Adding ImageTips then runs Awake, when the parent is active, which
